The four fields of the reorder request each take far more code than they need, and the notes on tags and defaults are attached to private storage instead of the public members callers use. Make the class shorter, with those notes on the public members, without changing behaviour or the wire format.

Each of printer_id, job_id, old_position and new_position is a private field plus a property whose getter returns the field and whose setter assigns it. Nothing is validated, converted or signalled, so every name is written out several times for no effect. The layout also misplaces the documentation: the summaries about tag 1, tag 3 and tag 4 sit directly above the private fields, so they document _printer_id, _old_position and _new_position. Someone hovering over old_position at a call site never learns that position 0 and a missing value read alike.

Auto-properties fit this exactly. With the field gone, each summary falls on the ProtoMember attributes and the public property beneath it, and its wording stays true. Keeping the fields and only moving the comments would fix the documentation but leave the repetition. I convert all four together, because leaving job_id in the long form would make the class look as if that one were special. The two strings need an initializer to keep starting as empty; property initializers arrived in the same language version as the expression-bodied GetExtensionObject method, so they ask for nothing newer.

The tags, names, data formats and DefaultValue attributes stay put, so the protobuf bytes should not move. For a request with old_position = 1 and new_position = 0, which is what the tests send, the position part is 0x18 0x01 and tag 4 is omitted, before and after. A request with no printer_id set reads back "" in both forms, and assigning null still stores null, since neither setter checks. Property names, types and accessors are the same, so object initializers keep compiling.

The one thing that does differ is the name of the private storage. That matters only to code that reflects over private fields or uses a field-based formatter; these messages probably only travel as protobuf, but that is worth checking. A test should pin the empty-string defaults on a new instance and a round trip with a zero position and a -1 position.

@@ -16,49 +16,29 @@
         /// <summary>
         /// Tag 1; like the job id at tag 2, it is omitted when empty.
         /// </summary>
-        private string _printer_id = "";
         [ProtoMember(1, IsRequired = false, Name = @"printer_id", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue("")]
-        public string printer_id
-        {
-            get { return _printer_id; }
-            set { _printer_id = value; }
-        }
+        public string printer_id { get; set; } = "";
 
-        private string _job_id = "";
         [ProtoMember(2, IsRequired = false, Name = @"job_id", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue("")]
-        public string job_id
-        {
-            get { return _job_id; }
-            set { _job_id = value; }
-        }
+        public string job_id { get; set; } = "";
 
         /// <summary>
         /// Tag 3, plain varint; zero is the default and is not sent, so position 0 and a missing
         /// value read alike. An old position of 3 goes out as 0x18 0x03.
         /// </summary>
-        private int _old_position;
         [ProtoMember(3, IsRequired = false, Name = @"old_position", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int old_position
-        {
-            get { return _old_position; }
-            set { _old_position = value; }
-        }
+        public int old_position { get; set; }
 
         /// <summary>
         /// Tag 4, key byte 0x20; TwosComplement encodes a negative value such as -1 as a ten-byte
         /// varint rather than a zigzag one.
         /// </summary>
-        private int _new_position;
         [ProtoMember(4, IsRequired = false, Name = @"new_position", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int new_position
-        {
-            get { return _new_position; }
-            set { _new_position = value; }
-        }
+        public int new_position { get; set; }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
